The function-key panel docks to the bottom of its form, so it always takes the form's width, but every control inside it sits at a fixed pixel position. On a form narrower than about 1000 pixels, the last function keys and part of the progress bar fall off the right edge and cannot be clicked or seen. On a wider form, the row ends early and leaves a blank strip. The panel should spread the message line, the progress bar and all twelve buttons over whatever width it has, and follow the form as it is resized. It must keep the familiar groups of four.

Today the constructor places everything by hand. The message label goes at (8, 5) with a size of 640×22. The progress bar goes at (660, 5) with a size of 340×22. Each button is 76×54 at x = 8 + (i − 1)·80 + (i − 1)/4·16, y = 32. The panel itself is Dock = DockStyle.Bottom, so Windows Forms stretches it to the full client width of whatever form hosts it. It can do that only for the panel, not for its children. Nothing in the class ever looks at its own width, so the contents keep the geometry of one particular form size.

Take a form whose panel is 800 pixels wide. F9 starts at 8 + 8·80 + 2·16 = 680, and F10 starts at 8 + 9·80 + 2·16 = 760 and runs to 836, so it is cut off. F11 at 840 and F12 at 920 lie entirely outside the panel. They can still be enabled and labelled through mcntFPintF_FUNC, but nobody can see or click them. The progress bar spans 660 to 1000, so 200 of its 340 pixels are hidden too, including the end that shows progress nearing completion. On a 1300-pixel panel the reverse happens: the last button ends at 996 and about 300 pixels of grey are left on the right.

The fix belongs inside the panel. The callers only fill the public fields, subscribe to cntFP_FkeyClick and call cntsubFP_Disp and cntsubFP_Shift. The one form I know of creates the panel with a plain new cntFkeyPanel86.cntFkeyPanel() and never touches its layout. Asking every form to reposition buttons it cannot even reach, since mbtnFkey is private, is not an option. The panel knows its own size and already owns the controls, so it should lay them out.

I want one layout routine that computes every bound from ClientSize.Width. It should run when the panel is resized and once at the end of the constructor. Overriding OnResize is the natural hook for a Panel subclass. Subscribing to the panel's own Resize event would do the same but reads oddly from inside the class. Anchoring is the other approach the framework offers. It could stretch one control, but it cannot share the extra width among twelve buttons, keep the gaps fixed and keep the groups of four. So I compute the positions explicitly.

The numbers that are scattered as literals now become named constants: the 8-pixel side margin, the 4-pixel gap between neighbouring buttons (80 − 76), the extra 16 pixels after every fourth button, the vertical positions 5 and 32, and the heights 22 and 54. Heights and vertical positions stay exactly as they are, since the panel keeps its Height of 92. Only the horizontal axis becomes fluid.

For the button row, the usable width is the client width minus both margins. Between twelve buttons there are eleven gaps of 4, and two of them (after F4 and after F8) are 16 wider. That makes 11·4 + 2·16 = 76 fixed pixels. The remainder is divided by 12. The leftover from the integer division goes one pixel each to the first buttons, so F12 ends exactly at the right margin instead of a few pixels short. Walking x along the row and adding the group gap after every fourth button reproduces today's formula when the width happens to fit.

That last property is worth checking with numbers. For a client width of 1004, the row width is 988 and the free width is 988 − 76 = 912, which is exactly 76 per button with no remainder. F1 lands at 8 and F5 at 8 + 4·80 + 16 = 344, as now. F12 lands at 920 and ends at 996, also as now. So a form that was designed around the current geometry sees the same buttons. For the 800-pixel panel, the row width is 784 and the free width is 708. That gives 59-pixel buttons with no remainder, and F12 ends at 792, fully visible. For 1300, the free width is 1208, so the buttons are 100 wide. The remainder is 8, so F1 to F8 get 101.

Very narrow panels need a floor. Below some width the computed button width would approach zero or go negative, and a 3-pixel button is useless. I clamp the button width to a small minimum and drop the remainder in that case, accepting that the row is then clipped on the right, as everything is today. The same Math.Max guards keep the message and bar widths from going negative. This matters in practice: a freshly constructed Panel has the framework's default width of a couple of hundred pixels until its parent docks it, and the constructor's own layout call runs at that size.

There is one ordering trap. The constructor sets Dock and Height before the button loop runs, and changing Height raises OnResize. At that moment mbtnFkey exists, because it is a field initializer, but all its elements are still null. The layout routine therefore returns early while mbtnFkey[12] is null. The explicit call after mcntFP_Init() then does the first real layout. Checking the last element is enough, because the loop fills the array in order.

For the top row, the message line and the progress bar share the width of the button row. The bar ends where F12 ends, which lines up the right edges; today the bar overhangs the buttons by four pixels. The bar takes a third of the row and the message the rest, with the existing 12-pixel gap between them. At 1004 this gives a 651-pixel message and a 325-pixel bar from 671 to 996. That is close to today's 640 and 340, but not identical, so the top row looks very slightly different at that width. I accept this for a rule that holds at any width. The message keeps the larger share because it carries sentences like the one about an unregistered person in charge, while the bar only needs to be readable.

Once the bounds are computed, the Location and Size assignments in the constructor and in the button initializer go away. Leaving them would only suggest a geometry that the first resize overwrites. The comment that explains the 16-pixel formula with the F5 example becomes false, so it gives way to a note that the layout routine sets position and width. The file header also gains a sentence saying the controls follow the panel's width. Setting everything with SetBounds keeps each control to one layout pass instead of separate Location and Size changes.

Callers notice nothing else. The public arrays, cntsubFP_Disp, cntsubFP_Shift and the cntFP_FkeyClick event keep their names and behaviour, and the key numbers raised by a click are unchanged. Text on narrower buttons may wrap or clip sooner. That is the trade-off for having all twelve keys reachable, and the trimmed upper name already keeps labels short.

A test should pin down several things. At a client width of 1004, every button has exactly today's bounds. At 800, F12's right edge equals the width minus 8, and no button extends past it. The gaps after F4 and F8 are 20 pixels and all others are 4. Widths of the twelve buttons differ by at most one pixel. Below the minimum, the width never drops under the floor and no negative sizes appear. A resize before the buttons exist must not throw. Finally, the progress bar's right edge should equal F12's right edge at every width.

@@ -3,7 +3,8 @@
  * the normal row or the Shift row of function-key settings. Callers fill the public arrays (index
  * 1 to 24) and then call cntsubFP_Disp with 1, 5 or 6 to push them to the controls; nothing
  * updates by itself. cntsubFP_Shift swaps the row shown. A click raises cntFP_FkeyClick with the
- * key number of the row meant, adding 12 for the Shift row.
+ * key number of the row meant, adding 12 for the Shift row. The controls are spread over the
+ * panel's width and are laid out again whenever the panel is resized.
  */
 using System;
 using System.Drawing;
@@ -42,22 +43,44 @@
         private readonly Button[] mbtnFkey = new Button[13];
         private bool mblnShift;
 
+        // 配置の寸法（横の位置と幅はパネルの幅から計算する）
+        /// <summary>
+        /// Space kept free on the left and right of both rows.
+        /// </summary>
+        private const int cintMargin = 8;
+        /// <summary>
+        /// Space between two neighbouring buttons.
+        /// </summary>
+        private const int cintBtnGap = 4;
+        /// <summary>
+        /// Extra space after every fourth button, on top of cintBtnGap.
+        /// </summary>
+        private const int cintGroupGap = 16;
+        /// <summary>
+        /// Space between the message line and the progress bar.
+        /// </summary>
+        private const int cintBarGap = 12;
+        private const int cintMsgTop = 5;
+        private const int cintMsgHeight = 22;
+        private const int cintBtnTop = 32;
+        private const int cintBtnHeight = 54;
+        /// <summary>
+        /// The narrowest a button gets; below that the row is clipped on the right instead.
+        /// </summary>
+        private const int cintBtnMinWidth = 24;
+
         public cntFkeyPanel()
         {
             Dock = DockStyle.Bottom;
             Height = 92;
             BackColor = Color.FromArgb(224, 224, 224);
 
-            mlblMsg.Location = new Point(8, 5);
-            mlblMsg.Size = new Size(640, 22);
             mlblMsg.BorderStyle = BorderStyle.Fixed3D;
             mlblMsg.BackColor = Color.White;
             mlblMsg.ForeColor = Color.Red;
             mlblMsg.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(mlblMsg);
 
-            mpgbBar.Location = new Point(660, 5);
-            mpgbBar.Size = new Size(340, 22);
             Controls.Add(mpgbBar);
 
             // 4 個ずつ間を空けて並べる
@@ -66,12 +89,10 @@
                 // Copy of the loop variable, so each handler keeps its own number instead of the
                 // final loop value.
                 int intNo = i;
-                // The horizontal position leaves a 16 px gap after every fourth button. For
-                // example, F5 is at 8 + 4×80 + 1×16 = 344.
+                // Position and width are set by subLayout, which spreads the buttons over the
+                // panel's width.
                 mbtnFkey[i] = new Button
                 {
-                    Location = new Point(8 + (i - 1) * 80 + (i - 1) / 4 * 16, 32),
-                    Size = new Size(76, 54),
                     FlatStyle = FlatStyle.Flat,
                     TabStop = false,
                 };
@@ -81,6 +102,8 @@
             // Init gives every array its defaults and shows the empty state before any caller
             // fills the arrays.
             mcntFP_Init();
+            // The first real layout; earlier resizes come before the buttons exist.
+            subLayout();
         }
 
         // 初期化
@@ -149,6 +172,52 @@
             }
         }
 
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            subLayout();
+        }
+
+        // パネルの幅に合わせてメッセージ、プログレスバー、ボタンを並べ直す
+        private void subLayout()
+        {
+            // Resize is raised from the constructor before the buttons exist.
+            if (mbtnFkey[12] == null)
+            {
+                return;
+            }
+
+            int intRowWidth = Math.Max(ClientSize.Width - cintMargin * 2, 0);
+
+            // Eleven gaps between twelve buttons, two of them widened between the groups of four.
+            int intGaps = 11 * cintBtnGap + 2 * cintGroupGap;
+            int intFree = Math.Max(intRowWidth - intGaps, 0);
+            int intBtnWidth = Math.Max(intFree / 12, cintBtnMinWidth);
+            // Pixels left over by the division go one each to the first buttons, so the row ends
+            // exactly at the right margin. A clamped width has nothing left to share.
+            int intExtra = intBtnWidth > intFree / 12 ? 0 : intFree % 12;
+
+            int intX = cintMargin;
+            for (int i = 1; i <= 12; i++)
+            {
+                int intWidth = intBtnWidth + (i <= intExtra ? 1 : 0);
+                mbtnFkey[i].SetBounds(intX, cintBtnTop, intWidth, cintBtnHeight);
+                intX += intWidth + cintBtnGap;
+                if (i % 4 == 0)
+                {
+                    intX += cintGroupGap;
+                }
+            }
+
+            // The message line and the progress bar share the width of the button row, about two
+            // thirds for the message, and the bar ends where F12 ends.
+            int intRight = mbtnFkey[12].Right;
+            int intBarWidth = Math.Max((intRight - cintMargin - cintBarGap) / 3, 0);
+            int intMsgWidth = Math.Max(intRight - cintMargin - cintBarGap - intBarWidth, 0);
+            mlblMsg.SetBounds(cintMargin, cintMsgTop, intMsgWidth, cintMsgHeight);
+            mpgbBar.SetBounds(cintMargin + intMsgWidth + cintBarGap, cintMsgTop, intBarWidth, cintMsgHeight);
+        }
+
         private void subBtn_Click(int intNo)
         {
             // The Shift row counts when the panel is in its Shift state or when Shift is held at
